The lumen selection data can show the lumen level scaled by the luminaire output ratio, but it cannot go the other way. A level entered in the GUI has to be turned back into the stored, unscaled level by every caller, each doing its own division and clamping. Assigning the GUI lumen level should convert it to the stored level and keep it within the allowed range.

GuiLumenLevel has only a getter today. It scales LumenLevel.Value by LuminaireOutputRatio.Value / 100.0, rounds, and snaps the result to a grid of GuiStepSize steps starting at GuiMinimumLumenLevel, capped at GuiMaximumLumenLevel. The bounds are scaled the same way. So the class shows the user a ratio-scaled level, but when the user picks one there is no matching inverse. Callers have to repeat the ratio arithmetic themselves, and each copy is another chance to get the rounding or the bounds wrong.

I want to give GuiLumenLevel a setter rather than a separate conversion method. The getter is already the one place that owns the scaling, so the inverse belongs right next to it. A binding or a host can then assign the property it reads, and no new name enters the API. The setter first clamps the incoming value to GuiMinimumLumenLevel and GuiMaximumLumenLevel. It then divides by the ratio, computing round(value * 100.0 / ratio). It clamps once more to LumenLevel.Min and LumenLevel.Max, because rounding at the edges could otherwise land one lumen outside the stored range. Finally it writes LumenLevel.Value. I leave the stored value off the step grid on purpose. The getter already snaps whatever is stored when it displays it, and the model's correction delegate probably normalises the level elsewhere, so snapping here would duplicate that policy.

A zero ratio is the awkward case. Every stored level then scales to 0, so no stored level can be recovered from a GUI value, and dividing by a zero ratio in double arithmetic would give infinity or NaN rather than a level. GuiStepSize treats a zero ratio specially for a similar reason. In that case the setter returns without touching LumenLevel.Value. A GUI value below the minimum or above the maximum is clamped, not rejected, which matches how the getter caps upper at GuiMaximumLumenLevel.

Some worked examples. With StepSize 3 and ratio 80, assigning 3999 gives 3999 * 100 / 80 = 4998.75, which rounds to 4999. Reading back, 4999 * 0.8 = 3999.2 rounds to 3999. That is already on the grid (lower 3999, upper 4002), so it round-trips. With Max 10000 and ratio 30, the GUI maximum is 3000. Assigning 1000 stores 3333, and reading gives round(999.9) = 1000. Assigning 5000 is clamped to 3000 and stores 10000. Today none of these can be expressed, because the property is read-only.

Existing readers of GuiLumenLevel, such as the data handler that adds it to a table row and the host that prints it, only read, so they are unaffected. The header comment of the class describes the Gui properties as derived values, so I extend it to mention the inverse mapping. Tests should pin down several cases: the round trip at ratio 80 with step 3, clamping above GuiMaximumLumenLevel to LumenLevel.Max, clamping below the minimum, and a zero ratio leaving LumenLevel.Value unchanged.

@@ -4,7 +4,8 @@
  * public constructor builds the parameter dictionary, loads defaults and sets the validator
  * delegates. Clone uses a private copy constructor that builds a fresh dictionary and then passes
  * the source to base.Copy. The Gui properties scale the stored level and its bounds by the ratio
- * and snap the scaled level onto a grid of ratio-scaled steps. ParameterKeys supplies the keys
+ * and snap the scaled level onto a grid of ratio-scaled steps. Setting GuiLumenLevel maps a level
+ * entered in the GUI back to the stored level, clamped to the bounds. ParameterKeys supplies the keys
  * used both to register and to look up each parameter.
  */
 using FeatureGenerics;
@@ -121,6 +122,23 @@
                 // 3999 = 1 is less than 4002 - 4000 = 2, so 3999 is returned.
                 return (scaledLumenLevel - lower) >= (upper - scaledLumenLevel) ? upper : lower;
             }
+            set
+            {
+                // A zero ratio scales every stored level to 0, so no stored level can be
+                // recovered from a GUI value and the stored level is left as it is.
+                if (LuminaireOutputRatio.Value == 0) return;
+                // Values outside the GUI range are clamped to it.
+                int guiValue = value;
+                if (guiValue < GuiMinimumLumenLevel) guiValue = GuiMinimumLumenLevel;
+                if (guiValue > GuiMaximumLumenLevel) guiValue = GuiMaximumLumenLevel;
+                // The inverse of the scaling above. Example: 3999 at ratio 80 gives
+                // round(4998.75) = 4999, which reads back as 3999.
+                int storedLumenLevel = (int)Math.Round(guiValue * 100.0 / LuminaireOutputRatio.Value);
+                // Rounding can step just past the stored bounds, so clamp once more.
+                if (storedLumenLevel < LumenLevel.Min) storedLumenLevel = LumenLevel.Min;
+                if (storedLumenLevel > LumenLevel.Max) storedLumenLevel = LumenLevel.Max;
+                LumenLevel.Value = storedLumenLevel;
+            }
         
         }
 
